Seats on a ship can end up with an oar pinned far away from them. The port list is meant to cover only the seats that have a port, but the nearest-port lookup always returns some port, however far the seat is from it. A seat that lies well past the end of a hull's row of ports gets snapped onto the end pin and rows from there. On the longship and the drakkar, such a seat should have no port at all. Seats between ports must keep their port, and the Karve's single pin must keep serving every seat.

Right now `NearestPort` scans `Ports` for the smallest `Mathf.Abs(candidate.Z - seatZ)` and returns `best < float.MaxValue`. That is only false when the array is empty, or when no distance ever beats `float.MaxValue`. For any real seat on a hull that has ports, it returns true. This holds however far the seat is from the closest pin. The comment on `Ports` says the array holds one entry per seat that has a port, so some seats are expected to have none. The lookup has no way to say so. A seat beyond either end of the row, probably the helm or something at the bow, is silently given the end port. Its oar is then placed `railPoint` metres away along the hull, probably on top of the oar of the seat that really belongs to that port.

Take two longship cases. A seat at z = -8.0 is nearest to the port at -6.72, 1.28 m away, and today it gets that port, (1.26, -6.72). A seat at z = 0 ties between -0.45 and 0.45, and the earlier one, -0.45, wins at 0.45 m. Only the first case is wrong. The fix has to tell a seat between two ports from a seat past the end of the row.

I want a per-hull limit on how far a seat may sit from its nearest port, `PortReach`, in metres. Past that limit the lookup reports no port. RowingShip already guards its use of `port` with `if (profile != null && profile.NearestPort(...))`, so a false result should just mean that seat gets no pin. That path already exists for empty arrays, so no caller needs to change. I considered mapping seats to ports by index, since the comment talks about seat order. That would change what callers pass and would break the mirrored use of a single entry for both sides of the ship. A distance cap keeps the call as it is.

The default has to preserve today's behaviour for any profile that does not set the limit. That covers the Karve, whose single port at 2.23 is documented to serve every seat. It also covers profiles built inline with only `Ports` set. So the field starts at `float.MaxValue`, and a default of zero would be wrong here. With that default, a profile with ports at -1 and 1 still returns true for seat 0, and still picks the earlier port.

For the values, any seat lying between two ports must always find one. That needs the reach to be at least half the widest gap in the row. The longship gaps are 0.89 to 0.90 m, so half is about 0.45. The drakkar gaps run up to 1.12 m (-6.80 to -5.68), so half is 0.56. I use roughly one full spacing: 0.9 for the longship and 1.1 for the drakkar. That leaves a margin inside the row and cuts off only seats more than a spacing past the end pins. With these values the longship seat at -8.0 now gets false, because 1.28 > 0.9. The seat at 0 still gets -0.45, because 0.45 ≤ 0.9. On the drakkar, a seat at -9.5 is 1.64 m from -7.86 and loses its port. A Karve seat at -3, 5.23 m from its pin, keeps it.

The end of the method needs care. If I simply returned `best <= PortReach`, an empty array would leave `best` at `float.MaxValue`. That would then compare equal to the default reach and return true, which reverses the empty-array rule. So the no-port-found check stays first and unchanged. The reach check comes second. When the reach check fails I also reset `port` to its default, so a false result always leaves `port` at its default, as the existing comment promises for the empty case. An infinite `seatZ` still gives infinite distances that never beat `float.MaxValue`, so it still returns false, as before. The tie rule and its comment are untouched.

The change callers notice is that seats far beyond the end ports on the longship and drakkar now get false instead of the end port. Everything inside the rows, and everything on the Karve, resolves as before. Tests should check a few things. The existing tie and empty cases must hold unchanged. A profile with `PortReach = 0.5f` and ports at -1 and 1 should return true at seat 1.5, where the distance exactly equals the limit, and false at seat 2. After that false, `port` should equal `default(ShipProfile.Port)`.

@@ -15,6 +15,10 @@
             public Port(float x, float z, float yaw) { X = x; Z = z; Yaw = yaw; }
         }
         internal Port[] Ports;     // one per seat that has a port, in seat order
+        // How far along the hull a seat may sit from its nearest port and still row from it,
+        // meters. A seat further than this from every port has no port. Unlimited unless a hull
+        // sets it, so a hull with a single pin can serve every seat from it.
+        internal float PortReach = float.MaxValue;
         internal float PortY;
         internal float Waterline;
         internal float SweepEasy;  // the pulling speed we can do no harm below, meters/second
@@ -45,7 +49,8 @@
             }
         }
 
-        // The port whose position along the hull is closest to the seat.
+        // The port whose position along the hull is closest to the seat, provided it lies within
+        // PortReach of it; a seat further than that from every port has no port.
         internal bool NearestPort(float seatZ, out Port port)
         {
             port = default(Port);
@@ -63,7 +68,16 @@
             }
             // With an empty Ports array best stays at float.MaxValue, so this returns false and
             // port is left at its default.
-            return best < float.MaxValue;
+            if (best >= float.MaxValue)
+                return false;
+            // A seat past the end of the row of ports is not snapped onto the end pin: it has no
+            // port, and port goes back to its default just as for an empty array.
+            if (best > PortReach)
+            {
+                port = default(Port);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,6 +122,9 @@
             DipAmplitude = 8f,
             StowDip = 2f,
             TipInset = 0.1f,
+            // About one port spacing: a seat between two ports always finds one, a seat more than
+            // a spacing past either end port has none.
+            PortReach = 0.9f,
         };
 
         /// <summary>
@@ -133,6 +150,9 @@
             DipAmplitude = 7f,
             StowDip = 3f,
             TipInset = 0.1f,
+            // About one port spacing; the widest gap between pins is 1.12 m, so a seat between two
+            // ports is never more than 0.56 m from one.
+            PortReach = 1.1f,
         };
     }
 }
